Open entries in the save journal can only be closed by the number that starting them returned. The integration code starts transactions but discards that number. Nothing ever prunes the table either. An entry left by a save that never completed stays in PlayerPrefs forever, and HasHash keeps reporting its hash as open. The journal needs two more ways to close entries: close every entry for a given local save hash, and drop entries older than an age the caller chooses. Each should report how many entries it removed and persist the result.

The journal stores entries in the `transactions` dictionary, keyed by an ever-increasing `lastTransactionNumber`. `StartTransaction` bumps the counter, adds the entry, saves and returns the number. `FinishTransaction(int)` removes by number and saves even when the number is unknown. `HasHash` walks the dictionary and answers true if any entry's `LocalSaveHash` equals the argument. That is the whole lifecycle: the only way an entry ever leaves is through its number.

The integration service calls `saveTransactions.StartTransaction(saveTransaction)` as a bare statement and throws the returned number away. It later asks `HasHash(saveHash)` and `HasHash(resp.saveHash)` to decide whether a hash is still in flight. With the number gone, nobody can call `FinishTransaction` for that entry. Each save adds a row that never leaves, and `Save` serializes the growing table into PlayerPrefs on every change. Worse, once a hash has been journalled, `HasHash` stays true for it across restarts. That is the point of the journal for a crashed save, but it is wrong once the save has been settled by some other path.

I could make the callers keep the number. That only helps future entries, though, and does nothing for rows already persisted from earlier runs, whose numbers nobody knows. The journal already has a natural key the callers do hold: the local save hash, which is what they query with. Closing by that key matches how the table is actually used. The second gap is the abandoned entry whose hash nobody will ask about again. For that, the `Date` field is already there on every `SaveTransaction`, defaulting to `DateTime.Now`, and nothing but `ToString` reads it today. An age-based sweep puts it to use.

So the feature has two public operations. `FinishTransactionsForHash(string)` removes every entry whose `LocalSaveHash` equals the argument. `ExpireTransactions(TimeSpan)` removes every entry whose `Date` lies further in the past than the given age. Both return the count removed, so a caller can log or branch on it. Both save only when that count is above zero. `FinishTransaction` saves unconditionally, but a sweep is the kind of thing a caller runs at startup when there is usually nothing to do. A PlayerPrefs write to disk for an unchanged table is wasted work there. The existing `FinishTransaction` keeps its current behaviour untouched.

Both operations need the same core: remove entries matching a condition. A dictionary cannot be modified while it is being enumerated, so removing inside the `HasHash`-style loop would throw on the next `MoveNext`. I put this in one private helper, `RemoveWhere(Predicate<SaveTransaction>)`. It first collects the matching keys into a `List<int>` using the same explicit enumerator pattern the file already uses. It then removes them in a second loop and returns `keys.Count`. It does not save; the public methods decide that. `Predicate<T>` comes from `System`, which is already imported, and `List<T>` from `System.Collections.Generic`, also already imported. The file uses `var`, so lambdas at the call sites fit the language level in use. The helper goes into a new private methods region at the end, after `LogTransactions`.

Hash matching uses plain `==` on `LocalSaveHash`, exactly as `HasHash` does. The property worth pinning in a test follows from that: after `FinishTransactionsForHash(h)` returns, `HasHash(h)` is false for the same `h`. That includes `h == null`, which both sides treat as matching entries whose local hash is null. Remote hashes play no part in either, as the existing comment in `HasHash` says.

For the age check the main worry is the kind of `Date` after a round trip through JSON. It is created as local time. JsonFx probably writes DateTime as an ISO string and may read it back with a different `Kind`. Subtracting a local value from a UTC value, or the reverse, would shift ages by the time-zone offset. I compare in UTC throughout: the cutoff is `DateTime.UtcNow - maxAge`, and each entry's `Date` is passed through `ToUniversalTime()`. For a `Kind` of `Unspecified`, `ToUniversalTime` treats the value as local, which matches how it was created. An entry whose date lies in the future, say after the device clock was moved back, has a `Date` later than the cutoff and is kept. Removing it would guess at something the data cannot tell.

Two bounds on `maxAge` need care. A negative age would put the cutoff in the future and silently wipe every entry. That is almost certainly a caller mistake, so it throws `ArgumentOutOfRangeException` naming `maxAge`. At the other end, `DateTime.UtcNow - TimeSpan.MaxValue` would itself throw, because the result falls before `DateTime.MinValue`. So when `maxAge` is at least `now - DateTime.MinValue`, the method returns 0 straight away, since no entry can be that old. `TimeSpan.Zero` is allowed and means everything dated before this instant goes.

Numbering is not disturbed by any of this. `RemoveWhere` only removes keys and never touches `lastTransactionNumber`, so the next `StartTransaction` still continues from the highest number ever issued. The field comment currently says numbers are not reused "after FinishTransaction". That becomes too narrow, so I widen it to say they are not reused after any entry is removed.

Take an example. The journal holds entry 1 with hash "a" dated ten days ago, entry 2 with hash "b" dated today, and entry 3 with hash "a" dated today, with `lastTransactionNumber` at 3. Today the only way to clear "a" is `FinishTransaction(1)` and `FinishTransaction(3)`, numbers the caller never kept. `HasHash("a")` is true indefinitely. With the new code, `FinishTransactionsForHash("a")` removes entries 1 and 3, saves once and returns 2. `HasHash("a")` is then false, and the next `StartTransaction` returns 4. `FinishTransactionsForHash("c")` on the same table returns 0 and writes nothing.

Start from the same three entries instead and call `ExpireTransactions(TimeSpan.FromDays(7))`. Only entry 1 is older than the cutoff, so it is removed and the call returns 1. `HasHash("a")` stays true because entry 3 is recent. That is the intended difference between the two operations. The first closes a hash regardless of age; the second only clears entries nobody has touched in a long time.

One edge concerns rows persisted before dates were meaningful. If a stored entry somehow lacked a `Date` value in its JSON, the deserializer would probably leave the field at its initializer, `DateTime.Now` at load time. Such a row would look fresh on every start and never expire by age. Closing by hash still reaches it, so the two operations cover each other. A `Date` of `DateTime.MinValue` does not trip the UTC conversion, which clamps rather than throws, and such an entry would simply expire.

What does not change: the stored JSON shape, because I add no public fields or properties that `JsonWriter` would pick up. Also unchanged are `Create`, `Save`, `StartTransaction`, `FinishTransaction`, `HasHash` and `LogTransactions`, so every existing call compiles and returns what it does today. The header comment gains a sentence describing the two new ways to close entries. The summary on `Date` gains a note that expiry reads it.

Tests should pin down several things. Closing by hash removes all and only the matching local hashes. It returns the right count and leaves `HasHash` false for that hash. Neither operation reuses numbers. Neither calls `Save` when nothing matched, which is observable through PlayerPrefs being unchanged. Expiry keeps future-dated entries, rejects a negative age and tolerates `TimeSpan.MaxValue` by returning 0.

@@ -1,8 +1,10 @@
 /*
  * Keeps a numbered journal of save operations in PlayerPrefs, so open entries survive a restart.
  * Create loads the journal from JSON or starts an empty one. StartTransaction and
- * FinishTransaction add and remove entries and save at once. HasHash tells whether a local save
- * hash still has an open entry.
+ * FinishTransaction add and remove entries and save at once. FinishTransactionsForHash closes
+ * every entry for a local save hash, and ExpireTransactions drops entries older than a given
+ * age, so entries whose number was never kept can still be closed. HasHash tells whether a
+ * local save hash still has an open entry.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     public string LocalDescription;
     public string RemoteSaveHash;
     /// <summary>
-    /// Defaults to the local time at which the object is created.
+    /// Defaults to the local time at which the object is created. ExpireTransactions compares it
+    /// against the current time to find abandoned entries.
     /// </summary>
     public DateTime Date = DateTime.Now;
 
@@ -32,7 +35,7 @@
 
     #region Public fields
     /// <summary>
-    /// Only increases, so numbers are not reused after FinishTransaction. It is persisted together
+    /// Only increases, so numbers are not reused after any entry is removed. It is persisted together
     /// with the table.
     /// </summary>
     public int lastTransactionNumber;
@@ -61,6 +64,22 @@
         // An unknown number is ignored by Remove, and the journal is still saved.
         transactions.Remove(transaction);
         Save();
+    }
+
+    /// <summary>
+    /// Closes every open entry whose local save hash equals the given one, for callers that did
+    /// not keep the number from StartTransaction. Saves only if an entry was removed.
+    /// </summary>
+    /// <returns>The number of entries removed.</returns>
+    public int FinishTransactionsForHash(string localSaveHash)
+    {
+        // Matches the same way as HasHash, so HasHash returns false for this hash afterwards.
+        int removed = RemoveWhere(value => value.LocalSaveHash == localSaveHash);
+        if (removed > 0)
+        {
+            Save();
+        }
+        return removed;
     }
 
     public static SaveTransactions Create()
@@ -118,6 +137,35 @@
         return false;
     }
 
+    /// <summary>
+    /// Removes entries whose Date lies more than maxAge before now, such as entries left open by a
+    /// save that never completed. Entries dated in the future are kept. Saves only if an entry was
+    /// removed.
+    /// </summary>
+    /// <returns>The number of entries removed.</returns>
+    public int ExpireTransactions(TimeSpan maxAge)
+    {
+        if (maxAge < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException("maxAge", "maxAge must not be negative.");
+        }
+        DateTime now = DateTime.UtcNow;
+        if (maxAge >= now - DateTime.MinValue)
+        {
+            // No entry can be that old, and the subtraction below would underflow.
+            return 0;
+        }
+        // Compare in UTC so an entry stored as local time and read back in another kind still
+        // gets the right age.
+        DateTime cutoff = now - maxAge;
+        int removed = RemoveWhere(value => value.Date.ToUniversalTime() < cutoff);
+        if (removed > 0)
+        {
+            Save();
+        }
+        return removed;
+    }
+
     public void LogTransactions()
     {
         using (Dictionary<int, SaveTransaction>.Enumerator iter = transactions.GetEnumerator())
@@ -132,4 +180,31 @@
     }
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// Removes every entry the predicate accepts and returns how many were removed. Does not save.
+    /// </summary>
+    private int RemoveWhere(Predicate<SaveTransaction> match)
+    {
+        // Keys are collected first because the dictionary cannot change while it is enumerated.
+        List<int> keys = new List<int>();
+        using (Dictionary<int, SaveTransaction>.Enumerator iter = transactions.GetEnumerator())
+        {
+            while (iter.MoveNext())
+            {
+                if (match(iter.Current.Value))
+                {
+                    keys.Add(iter.Current.Key);
+                }
+            }
+        }
+        for (int i = 0; i < keys.Count; i++)
+        {
+            transactions.Remove(keys[i]);
+        }
+        return keys.Count;
+    }
+    #endregion
+
 }
